When PELRETO_USB_DeviceManager cannot secure its devices, nobody can find out why. GrabDevices returns a bare false, or throws and afterwards claims success. A failed rescan silently drops every device, and one device that fails to close stops the rest of the cleanup. Make failures explain themselves: GrabDevices should return false when registering or listing fails, and callers should be able to read the reason, with its underlying cause, from a `LastError` property. Close and deregistration failures should be reported there instead of thrown. An unsuitable notification listener should make construction fail with a clear message.

The class has several points where something outside it can fail: registering the interface, listing the devices, opening one, closing one, and reaching into the notification listener. Each is handled differently today, and none leaves the caller with an explanation. I want one rule for the running manager: a failure ends in a consistent state, and the reason can be read afterwards.

The clearest loss is in the scan. Opening a device sits in a try whose catch has no exception variable; it only sets badEvent, and once the lock is left ReleaseDevices runs. The actual exception is gone at that moment. A driver that refuses access and a device that vanished mid-scan look identical from outside.

GrabDevices has a worse problem. It assigns m_WdRegister before calling RegisterDeviceInterface, and only a false result leads to the cleanup in the else branch. If the call throws instead, the field stays set. The existing comment says the undoing is there so that DevicesGrabbed stays false and a later call can retry, and the throwing path defeats exactly that.

Take a DllNotFoundException from RegisterDeviceInterface as an example. Under the present lines the first GrabDevices throws it, and a second call finds DevicesGrabbed true, skips the whole block and reports success although nothing was registered or scanned. Under the new lines the first call returns false, LastError says the USB device interface could not be registered and carries the DllNotFoundException as its inner exception, and a second call makes a genuine new attempt.

Listing the devices has the same hole. GetDevices is called with no protection at the top of ProcessDeviceEvent, so an exception during the first scan leaves the registration in place. The same method also serves the listener's events, where an exception would surface on a listener thread with probably nobody to catch it. I treat a failed listing the way a failed open is already treated: record the reason, release everything, return.

I considered keeping the tracked devices when a later listing fails, since the failure might be brief. But without a list the manager cannot tell which devices are still present, and the code already answers a bad scan by releasing. Two policies for neighbouring failures would be harder to explain than one. For the same reason I leave the release after a failed open as it is; this work is about explaining that outcome, not changing it.

For reporting, I prefer a readable property to a thrown exception. The program's driver code already tests whether GrabDevices returned false, so false has to remain the signal and that code needs no change. A rescan triggered by a plug event has no caller to throw to at all, so a stored reason is the only form that covers both situations. An Exception rather than a string keeps the type and stack of the underlying failure.

With two devices present and one refusing to open, the present lines return false from GrabDevices and say nothing. The new lines still release and return false, and LastError reads "1 of 2 USB devices could not be opened or announced, so all devices were released." The inner exception is the first one caught. The wording includes announcing because the same try also covers the BeginInvoke calls for Connected, so a failure there must not be described purely as a failed open.

Order matters when that reason is stored. Releasing sends the DisConnected notices asynchronously, and a handler may want to know at once why its device went away. So the reason is set before ReleaseDevices is called, both for a failed listing and for a failed open.

Closing needs care too. In ProcessUSBDisconnections an exception from one Dispose leaves the loop, so later devices are neither announced nor disposed, the list is not cleared, and ReleaseDevices never reaches its deregistration. In the unplug branch the device is already out of the list when Dispose runs, so a throw there means its disconnection is never announced. Catching the failure per device lets the rest of the cleanup continue in both places. Deregistration gets the same treatment, with the field cleared in a finally.

These cleanup failures must not hide the real cause. If a device fails to open and, during the resulting release, another fails to close, the open failure is the one worth reading. Cleanup therefore stores its reason only when none is present, while failures in registering, listing and opening always overwrite. A fresh grab attempt clears the property first. One consequence is that LastError can be set while devices remain grabbed, after an unclean close of an unplugged device, so its documentation has to say that DevicesGrabbed remains the test for access.

The listener setup is a different case, because it runs during construction. A missing _subClassListeners field or ListenerThread property gives a NullReferenceException today, with no hint of the cause. I keep it a failure, since ignoring it could leave foreground threads holding the process open, but make it an InvalidOperationException naming the missing member. Looking up the field before StartListen also means a listener without it is rejected before any listening starts. A problem found on an individual listener object can still only be detected after starting.

I do not try to make simultaneous GrabDevices and ReleaseDevices calls safe. The registration field is handled outside the device list's lock now, and that remains so; it is a separate question from reporting failures. What callers will notice is limited to false where registering or listing used to throw, recorded rather than thrown close and deregistration failures, the clearer construction exception, and the new property.

Tests should pin down that a throwing registration gives false, a reason with its inner exception, and a real retry on the next call. They should also check that a throwing listing leaves DevicesGrabbed false, and that one device failing to close does not prevent the others from being disposed and announced. The last case is precedence: an open failure followed by a close failure must still report the open failure. The driver classes are concrete, so some of this probably needs a substitute driver library or a manual check with hardware.

@@ -166,32 +166,53 @@
 			if(DevicesGrabbed)
 			{
 				ProcessUSBDisconnections();
-				m_WdRegister.DeRegisterDeviceInterface();
-
-				m_WdRegister = null;
-			}
-		}
+				DropRegistration();
+			}
+		}
+
+
+		/// <summary>
+		/// Explains why Jungo device access failed or was lost, or is null when nothing has gone wrong since the last attempt to grab the devices.
+		/// </summary>
+		/// <remarks>
+		/// A device which could not be closed cleanly is reported here too, so use <see cref="DevicesGrabbed"/> to test for access.
+		/// </remarks>
+		public Exception LastError { get; private set; }
 
 
 		/// <summary>
 		/// Secures Jungo device access, by registering the device interface.
 		/// </summary>
-		/// <returns>True only if Jungo devices can be expected.</returns>
+		/// <returns>True only if Jungo devices can be expected. When false, <see cref="LastError"/> holds the reason.</returns>
 		public bool GrabDevices()
 		{
 			if(!DevicesGrabbed)
 			{
+				bool registered = false;
+				Exception cause = null;
+
+				LastError = null;
 				m_WdRegister = new WdRegister();
+
+				try
+				{
+					registered = m_WdRegister.RegisterDeviceInterface();
+				}
+				catch(Exception ex)
+				{
+					cause = ex;
+				}
+
 				// On success an immediate scan reports devices already plugged in, since no
 				// arrival event will come for them.
-				if(m_WdRegister.RegisterDeviceInterface())
+				if(registered)
 					ProcessDeviceEvent();
 				else
 				{
 					// A failed registration is undone so that DevicesGrabbed stays false and a
 					// later GrabDevices can retry.
-					m_WdRegister.DeRegisterDeviceInterface();
-					m_WdRegister = null;
+					LastError = new InvalidOperationException("The USB device interface could not be registered.", cause);
+					DropRegistration();
 				}
 			}
 
@@ -211,7 +232,7 @@
 						foreach(EventHandler<JungoDeviceConnectionEventArgs> h in m_EV_DevDisConnect.GetInvocationList())
 							h.BeginInvoke(this, new JungoDeviceConnectionEventArgs(dev), null, null);
 
-					dev.Dispose();
+					CloseDevice(dev);
 				}
 
 				m_Devices.Clear();
@@ -219,22 +240,73 @@
 		}
 
 
+		void DropRegistration()
+		{
+			try
+			{
+				m_WdRegister.DeRegisterDeviceInterface();
+			}
+			catch(Exception ex)
+			{
+				NoteCleanupFailure("The USB device interface could not be deregistered.", ex);
+			}
+			finally
+			{
+				m_WdRegister = null;
+			}
+		}
+
+
+		void CloseDevice(PELRETO_USB_Device dev)
+		{
+			// One device which fails to close must not keep the others from being handled.
+			try
+			{
+				dev.Dispose();
+			}
+			catch(Exception ex)
+			{
+				NoteCleanupFailure("A USB device could not be closed cleanly.", ex);
+			}
+		}
+
+
+		void NoteCleanupFailure(string message, Exception cause)
+		{
+			// Cleanup often follows another failure, whose reason is the more useful one to keep.
+			if(LastError == null)
+				LastError = new InvalidOperationException(message, cause);
+		}
+
+
 		void StartNotificationListener()
 		{
-
-			m_DevNotifListener.StartListen(m_GUID);
 
 			// Reaches into a private field of the listener so that its threads can be marked as
 			// background threads, letting the process exit without stopping the listener.
+			// The field is looked up first, so that nothing is started when it is missing.
 			System.Reflection.FieldInfo info = typeof(Nefarius.Utilities.DeviceManagement.PnP.DeviceNotificationListener).GetField("_subClassListeners", System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic);
 
-			foreach(object obj in (info.GetValue(m_DevNotifListener) as System.Collections.IEnumerable))
+			if(info == null)
+				throw new InvalidOperationException("The USB notification listener has no _subClassListeners field, so its threads cannot be marked as background threads.");
+
+			m_DevNotifListener.StartListen(m_GUID);
+
+			System.Collections.IEnumerable listeners = info.GetValue(m_DevNotifListener) as System.Collections.IEnumerable;
+
+			if(listeners == null)
+				throw new InvalidOperationException("The _subClassListeners field of the USB notification listener does not hold a collection.");
+
+			foreach(object obj in listeners)
 			{
 				System.Type type = obj.GetType();
 				System.Reflection.PropertyInfo prop = type.GetProperty("ListenerThread");
-
-
-				(prop.GetValue(obj) as System.Threading.Thread).IsBackground = true;
+				System.Threading.Thread thread = (prop != null) ? (prop.GetValue(obj) as System.Threading.Thread) : null;
+
+				if(thread == null)
+					throw new InvalidOperationException("The USB notification listener type " + type.FullName + " provides no thread through a ListenerThread property.");
+
+				thread.IsBackground = true;
 
 
 			}
@@ -250,10 +322,21 @@
 
 		void ProcessDeviceEvent()
 		{
-			bool badEvent = false;
-
-
-			Nefarius.Drivers.WinUSB.USBDeviceInfo[] infos = Nefarius.Drivers.WinUSB.USBDevice.GetDevices(m_GUID);
+			int failedCount = 0;
+			Exception firstFailure = null;
+			Nefarius.Drivers.WinUSB.USBDeviceInfo[] infos;
+
+			try
+			{
+				infos = Nefarius.Drivers.WinUSB.USBDevice.GetDevices(m_GUID);
+			}
+			catch(Exception ex)
+			{
+				// Without a list there is no telling which devices remain, so all are released.
+				LastError = new InvalidOperationException("The connected USB devices could not be listed, so all devices were released.", ex);
+				ReleaseDevices();
+				return;
+			}
 
 			lock(m_Devices)
 			{
@@ -280,9 +363,12 @@
 								foreach(EventHandler<JungoDeviceConnectionEventArgs> h in m_EV_DevConnect.GetInvocationList())
 									h.BeginInvoke(this, new JungoDeviceConnectionEventArgs(dev), null, null);
 						}
-						catch
+						catch(Exception ex)
 						{
-							badEvent = true;
+							failedCount++;
+
+							if(firstFailure == null)
+								firstFailure = ex;
 						}
 					}
 
@@ -303,7 +389,7 @@
 					if(match == null)
 					{
 						m_Devices.Remove(dev);
-						dev.Dispose();
+						CloseDevice(dev);
 
 						if(m_EV_DevDisConnect != null)
 							foreach(EventHandler<JungoDeviceConnectionEventArgs> h in m_EV_DevDisConnect.GetInvocationList())
@@ -314,8 +400,12 @@
 
 
 			// Called outside the lock; ReleaseDevices takes the same lock again.
-			if(badEvent)
+			if(failedCount > 0)
+			{
+				// Set before releasing, so that DisConnected handlers can already read the reason.
+				LastError = new InvalidOperationException(string.Format("{0} of {1} USB devices could not be opened or announced, so all devices were released.", failedCount, infos.Length), firstFailure);
 				ReleaseDevices();
+			}
 		}
 	}
 }
